A traversal handler that adds or removes notes or descriptions on the catalogue reference being walked breaks the walk: it aborts with an exception and the remaining children are never visited. Handlers should be able to change both collections during the walk. Every entry present when the walk reaches a collection should be visited once, in order; entries added to that collection after that point are not visited.

DepthFirstTraversal runs a foreach directly over __NoteCollection and then over __DescriptionCollection, and calls DepthFirstTraversal on each entry with this object as parent. That call presumably raises the entry type's own traversal event, as this type does for itself, so outside code runs while the enumerator is still open. Because the handler probably receives the parent, reaching the same collection and changing it is the natural thing to do, for instance to drop a blank note or add a translated description. Standard .NET list enumerators throw InvalidOperationException on the next step once the list has changed. I expect these collection classes to behave that way, though their base type still has to be checked.

Take notes A and B, with a handler that adds C when it sees A. Under the present loop A is visited, the enumerator then refuses to advance, and neither B nor any description is reached. With the loop running over a copy, A and B are visited, the live collection ends up as A, B, C, and the walk goes on to the descriptions. If the handler removes A instead, the present loop fails at the same point, while the new one still visits B and leaves only B in the collection.

I copy each collection into a List just before visiting its entries. An index loop over the live collection would avoid the exception too, but it gives poor results: removing A at index 0 moves B into that slot and the loop skips it, and a handler that adds a note for every note it sees would never finish. Filling the copy with a plain foreach also asks nothing more of the collection classes than the present code does.

When the copy is taken matters. The notes are copied when the walk reaches them, so changes made by handlers that ran earlier still count. The descriptions are copied only after all notes are done, so a note handler that adds a description still gets it visited, as happens today. Copying both up front would quietly lose that. The other side of the choice is that an entry removed before its turn is still visited, because it was there when its collection was reached. I state this in the method summary, since a handler author would notice it.

When no handler touches the collections, the entries, their order, the parent and the context are what they are now; the only cost is a short-lived list per collection. A test should add a note from a note handler, remove the current note, and remove a later one, checking the visited sequence and the final collection each time. It should repeat this for descriptions, and check that a description added from a note handler is visited.

@@ -12,6 +12,7 @@
 namespace Syberix.Ubl2.Common.AggregateComponents
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Xml;
 	using System.Xml.Serialization;
@@ -272,7 +273,10 @@
 
 		/// <summary>
 		/// Pre-order: the event fires for this node before its children, and each child is given
-		/// this object as parent and the same context.
+		/// this object as parent and the same context. Handlers may add or remove notes and
+		/// descriptions during the walk: the entries present when the walk reaches a collection are
+		/// each visited once, even if removed before their turn, and later additions to that
+		/// collection are not visited.
 		/// </summary>
 		public void DepthFirstTraversal(object parent, object context)
 		{
@@ -308,16 +312,28 @@
 				__RevisionTime.DepthFirstTraversal(this, context);
 			}
 			// Notes are visited in collection order, followed by descriptions in collection order.
+			// Each loop runs over a copy, because a handler may change the live collection.
 			if (__NoteCollection != null)
 			{
+				List<Syberix.Ubl2.Common.BasicComponents.Note> notes = new List<Syberix.Ubl2.Common.BasicComponents.Note>();
 				foreach (Syberix.Ubl2.Common.BasicComponents.Note element in __NoteCollection)
+				{
+					notes.Add(element);
+				}
+				foreach (Syberix.Ubl2.Common.BasicComponents.Note element in notes)
 				{
 					element.DepthFirstTraversal(this, context);
 				}
 			}
+			// Copied only now, so descriptions added by a note handler are still visited.
 			if (__DescriptionCollection != null)
 			{
+				List<Syberix.Ubl2.Common.BasicComponents.Description> descriptions = new List<Syberix.Ubl2.Common.BasicComponents.Description>();
 				foreach (Syberix.Ubl2.Common.BasicComponents.Description element in __DescriptionCollection)
+				{
+					descriptions.Add(element);
+				}
+				foreach (Syberix.Ubl2.Common.BasicComponents.Description element in descriptions)
 				{
 					element.DepthFirstTraversal(this, context);
 				}
